The two lookups for friendly links, by language version and by id, each carry their own full copy of the code that runs a select and falls back to an empty table on failure. Only the statement and its one parameter differ, so the failure behaviour can drift apart unnoticed. Have that behaviour in one place, with results for callers exactly as they are today.

GetFrendLinkByLanguageVersion and GetFrendLinkById do the same thing in the same order. Each creates an empty DataTable, enters a try, builds a select and a one-element parameter array, replaces the table with the first one from SqlHelper.ExecuteDataset, swallows anything thrown and returns the variable. What really distinguishes them is the select text and one SqlParameter, and those two facts sit in the middle of a page of plumbing. The rule that an error yields a table without columns is therefore written twice, and a change to one copy can easily miss the other.

I move the running and the fallback into a private method, QueryTable, which takes the select and its parameters. Each lookup then becomes a single return statement that shows only its own SQL and parameter. I could go further and share the select text too, but the column lists differ, since only the lookup by id returns sortOrder, and only the language listing has an order by. Assembling them from pieces would make the SQL harder to read for no gain. I also drop the string.Format calls: they have no arguments, and neither select contains a brace, so the text that reaches the server is identical.

The delicate part is what stays inside the try. The read of SqlConnectionString.conn, the ExecuteDataset call and the Tables[0] access all remain there, so a bad connection setting, a failed query or a missing result table still ends in the same fallback. Building the SqlParameter now happens before the try, but that constructor only stores a name and a value here, even for a null languageVersion, so I see no new way for an exception to escape. Both public signatures stay as they are, which matters because FrendLinkManager returns their results directly.

Take languageVersion "en" with two matching rows: today the variable is overwritten with a table of id, linkName, linkUrl and linkLogo holding two rows in sortOrder, and the new code returns that same table straight from the try. Take id 7 while the database is unreachable: today the exception is swallowed and the initial DataTable, with no columns and no rows, comes back; under the new lines the catch falls through to a fresh DataTable with the same emptiness. An id that matches nothing still gives five columns and no rows, so the difference between no match and an error survives.

The summary on the language listing says the column-less table is created here, which stops being true of that method, so I reword it to speak of a new table. A test should pin down the column sets of both lookups, the ordering of the language listing, and the contrast between an unmatched key, which keeps its columns, and a failing connection, which gives zero columns without throwing.

@@ -20,21 +20,12 @@
         /// <summary>
         /// Returns id, name, URL and logo of the links whose languageVersion matches, ascending by
         /// sortOrder. No match gives a table with these columns but no rows, while an error gives
-        /// the column-less DataTable created here.
+        /// a new column-less DataTable.
         /// </summary>
         public DataTable GetFrendLinkByLanguageVersion(string languageVersion)
         {
-            DataTable dataTable = new DataTable();
-            try
-            {
-                string sql = string.Format("select id,linkName,linkUrl,linkLogo from tb_frendLink where languageVersion=@languageVersion order by sortOrder");
-                SqlParameter[] sqlPms ={
-                                        new SqlParameter("@languageVersion",languageVersion)
-                                   };
-                dataTable = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, sqlPms).Tables[0];
-            }
-            catch { }
-            return dataTable;
+            return QueryTable("select id,linkName,linkUrl,linkLogo from tb_frendLink where languageVersion=@languageVersion order by sortOrder",
+                              new SqlParameter("@languageVersion",languageVersion));
         }
 
         /// <summary>
@@ -43,17 +34,21 @@
         /// </summary>
         public DataTable GetFrendLinkById(int id)
         {
-            DataTable dataTable = new DataTable();
+            return QueryTable("select id,linkName,linkUrl,linkLogo,sortOrder from tb_frendLink where id=@id",
+                              new SqlParameter("@id",id));
+        }
+
+        /// <summary>
+        /// Runs one select and returns its first table, or a new column-less DataTable on any error.
+        /// </summary>
+        private DataTable QueryTable(string sql, params SqlParameter[] pms)
+        {
             try
             {
-                string sql = string.Format("select id,linkName,linkUrl,linkLogo,sortOrder from tb_frendLink where id=@id");
-                SqlParameter[] sqlPms ={
-                                        new SqlParameter("@id",id)
-                                   };
-                dataTable = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, sqlPms).Tables[0];
+                return SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql, pms).Tables[0];
             }
             catch { }
-            return dataTable;
+            return new DataTable();
         }
 
         /// <summary>
